The pressure model stores everything needed to turn a row's pressure readings into a column of water: the hydrostatic and barometric values, the compensation switch, density, gravity and an offset. It offers no way to apply them. Each calculation that derives from it has to repeat the rules itself: when to subtract the barometric reading, how bar becomes metres, and where the offset goes. Those copies can drift apart. The model should provide this conversion itself, returning no value when a needed reading is missing or when density and gravity cannot give a usable result, rather than a misleading number.

Today the class only holds state. Read fills HydrostaticPressureChannel, BarometricPressureChannel, UseBarometricPressureToCompensate, Density, Gravity, Offset, FromDate and ToDate from the parameter dictionary, and Write puts them back. The class summary says the calculation works "from a hydrostatic pressure (bar), optionally less a barometric pressure". The Density and Gravity docs give their units as kg/m³ and m/s², and Offset is "Added to the result, m". Nothing in the class combines these values. The row calculator takes a calculateSingleCompensated function from outside, so the compensation and conversion step probably lives in each derived model or at each call site. With five or so derived calculations, that means five or so copies of the same arithmetic.

I want the model to own two steps that come straight from its own parameters. The first is the compensated pressure in bar. It is the hydrostatic reading alone when compensation is off, and the hydrostatic minus the barometric reading when it is on. The second is the height of the medium column in metres. That is the compensated pressure in pascal divided by Density times Gravity, plus Offset. Both steps only need values the model already has. They are not specific to depth-to-water, force or any of the overflow formulas, so the base class is the right home. Each derived model can then apply its own formula to the height.

One option is to add a single method that looks up the channel values in a measurement row itself. I would rather not. The model holds ChannelInfo references, not data, and the row calculator already handles walking the rows and the date window. So the new methods take plain nullable doubles. GetCompensatedPressure takes the hydrostatic and barometric readings for one row. GetColumnHeight comes in two forms. One takes an already compensated pressure. The other takes both raw readings and chains through GetCompensatedPressure. A caller that already has its compensated value, for example through the existing Func, can use the single-argument form.

The bar to pascal factor is written out as a public constant, PascalPerBar, equal to 100000.0. Then the conversion is not a bare literal, and derived formulas that need the same factor can reuse it. I declare it next to the properties so the units sit together.

Edge cases need care, because readings are nullable per row. A null hydrostatic reading gives null. When compensation is on and the barometric reading is null, the result is null too. Quietly falling back to the uncompensated value would add roughly one bar, about ten metres, to the result without any warning. When compensation is off, the barometric argument is ignored, whatever it holds. For the height, Density and Gravity come from ReadDouble, and a stored value could be zero, negative or not a number. I compute the product once and return null unless it is strictly greater than zero. Written as "not greater than zero", the test also rejects NaN, so no Infinity or NaN reaches the result. A negative compensated pressure is still converted. A sensor above the water surface can legitimately read below barometric pressure, and clipping it is a decision for the specific calculation.

Nothing about storage changes. Read and Write stay exactly as they are, so the keys, their text and the defaults 998.2 and 9.80665 are untouched. The Offset doc comment gets a short addition saying that GetColumnHeight already includes Offset, so no one adds it twice. The class summary gets a sentence pointing at the conversion. The setters used when a device is read into a model keep working as before. The new members are only additions, so every derived class still compiles, unless one of them already declares a member with the same name and signature. That probably is not the case, but I still have to check the derived models for it.

Here is a worked example with the default Density of 998.2 and Gravity of 9.80665. Their product is about 9788.998. Take a row with hydrostatic 1.5 bar and barometric 1.0 bar, with compensation on and Offset 0. The compensated pressure is 0.5 bar, and the height is 0.5 times 100000 divided by 9788.998, about 5.108 m. With compensation off, the same row gives 1.5 bar and about 15.323 m. Today the model returns nothing for either case, and each caller has to work it out. With an Offset of 0.2, the compensated case becomes about 5.308 m. With compensation on and a null barometric reading, the result is null rather than 15.323 m.

A test should cover a few things. It should check compensation on and off with both readings present. It should check null hydrostatic and null barometric readings, including that a null barometric reading is ignored when compensation is off. It should check that Offset is added exactly once. It should check that a Density or Gravity of zero, a negative value or NaN gives null. Finally, it should check that the two-argument GetColumnHeight matches GetColumnHeight applied to GetCompensatedPressure.

After this, the derived models and the row calculator can move over to the shared methods one at a time. That belongs in their own files, and this class does not depend on it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A calculation from a hydrostatic pressure (bar), optionally less a barometric pressure,
-    /// over the rows between FromDate and ToDate (both inclusive, null: open).
+    /// over the rows between FromDate and ToDate (both inclusive, null: open). GetColumnHeight
+    /// turns a row's readings into the height of the medium column, m.
     /// </summary>
     public abstract class PressureChannelCalculationModelBase : ChannelCalculationModelBase
     {
@@ -23,6 +24,9 @@
             : base(calculationType, resultChannel, calculation, channels)
         {
         }
+
+        /// <summary>Pascal per bar, used to turn the bar readings into a column of medium.</summary>
+        public const double PascalPerBar = 100000.0;
 
         public ChannelInfo HydrostaticPressureChannel { get; set; }
 
@@ -36,12 +40,28 @@
         /// <summary>Gravity, m/s².</summary>
         public double Gravity { get; set; } = 9.80665;
 
-        /// <summary>Added to the result, m.</summary>
+        /// <summary>Added to the result, m. GetColumnHeight already includes it.</summary>
         public double Offset { get; set; }
 
         public DateTime? FromDate { get; set; }
 
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// The pressure that bears on the medium column, bar: the hydrostatic reading, less the
+        /// barometric reading when UseBarometricPressureToCompensate is set. Null when a needed
+        /// reading is null; the barometric reading is ignored when compensation is off.
+        /// </summary>
+        public double? GetCompensatedPressure(double? hydrostaticPressure, double? barometricPressure)
+        {
+            if (hydrostaticPressure == null)
+                return null;
+            if (!UseBarometricPressureToCompensate)
+                return hydrostaticPressure;
+            if (barometricPressure == null)
+                return null;
+            return hydrostaticPressure.Value - barometricPressure.Value;
+        }
 
         protected override void Read(Dictionary<CalculationParameter, string> parameters)
         {
@@ -76,5 +96,30 @@
             WriteDate(parameters, CalculationParameter.FromDate, FromDate);
             WriteDate(parameters, CalculationParameter.ToDate, ToDate);
         }
+
+        /// <summary>
+        /// The height of the medium column plus Offset, m, for a compensated pressure in bar.
+        /// Null when the pressure is null or Density times Gravity is not greater than zero.
+        /// A negative pressure is converted as it is.
+        /// </summary>
+        public double? GetColumnHeight(double? compensatedPressure)
+        {
+            if (compensatedPressure == null)
+                return null;
+            double weight = Density * Gravity;
+            // Written this way so that NaN is rejected as well.
+            if (!(weight > 0))
+                return null;
+            return compensatedPressure.Value * PascalPerBar / weight + Offset;
+        }
+
+        /// <summary>
+        /// The height of the medium column plus Offset, m, from the raw readings of one row, bar,
+        /// compensated as GetCompensatedPressure does.
+        /// </summary>
+        public double? GetColumnHeight(double? hydrostaticPressure, double? barometricPressure)
+        {
+            return GetColumnHeight(GetCompensatedPressure(hydrostaticPressure, barometricPressure));
+        }
     }
 }
